The library dialog has one tab per tea subtype, and its code names all six subtypes by hand in every step that touches the tabs: wiring clicks, placing recipe buttons, setting titles and counts, showing new-item badges, unlinking and clearing. The lists even run in different orders, so a tab forgotten in one of them is easy to miss and nothing reports it. Describe each tab once and have every step work from that description, so that adding or changing a tab is a single change. What the player sees and how the dialog opens must stay the same.

The dialog gives each tea subtype a tab made of a grid, a button, a title label and a new-item badge, and _view exposes them as separate members such as GreenTeaGrid and GreenTeaButton. Nothing in the code says that these members belong together. Each method that works on the tabs therefore repeats the same statement six times with a different colour in the name.

I count ten such lists. LinkEvents has one for the click handlers, and FillTeaInBottonPanel has four: the switch that picks a grid, the repositioning, the titles and the button enabling. FillNewItems has one for the badges, UnLinkEvents has one for clearing handlers, and ClearDialog has three. A seventh tab would need a correct line in all ten, and the compiler would accept the code with any of them missing.

The orders make checking harder. LinkEvents goes green, red, yellow, white, black, oolong, while the switch ends with oolong and then black. ClearDialog empties the grids with white last, but resets the toggles with oolong last. Someone comparing two lists has to match names rather than positions, and that is how an omission survives a review.

The omissions would also be quiet. If a subtype were left out of the switch, teaGrid would stay null and its available teas would get no button. If it were left out of UnLinkEvents, its click handler would stay on the button and could probably be added a second time later. Neither case fails at the point of the mistake.

The cause is the missing association between a subtype and its widgets, so that is what I add. A small private nested class, TeaTab, holds the subtype, the title key, the grid, the button, the label and the badge. A private method, GetTeaTabs, returns the six entries with green first. Every list then becomes a loop over those entries, and the member names of _view for the tabs appear only in GetTeaTabs.

I considered a Dictionary keyed by TeaSubtype, since teas and NewTeasGotten are already grouped that way. Most of the work here is a loop over all tabs, though, and only the grid choice is a lookup. ClearDialog also benefits from a fixed order with green first, which an array states plainly. One FirstOrDefault over six entries per available tea costs very little next to instantiating a prefab for it.

I also considered keeping the entries in a field filled by LinkEvents. LinkEvents reads _view again from the GameObject each time it runs, and other methods fetch it when it is null, so a cached array could end up pointing at the widgets of an earlier view. Building the array from the current _view on each call avoids that question for the price of six small objects. The methods that loop several times in one call keep the array in a local variable.

The title text has to come out exactly as before. Suppose there are 5 green teas and 2 of them are available, so teas holds 5 at [0] and 2 at [1] for GREEN_TEA. Today GetTeaString returns "2/5", and that string is formatted into the text for Title_txt_green. In the loop, the same expression with tab.Subtype gives "2/5" and TitleKey is "Title_txt_green", so the label receives the same text. A subtype that has no key in teas still gets string.Empty as its count.

The badges follow the same pattern. If NewTeasGotten has a GREEN_TEA set with one id and no RED_TEA key, the present conditional expressions give true for green and false for red. The new condition, ContainsKey and then Count greater than 0, gives the same two values, and it still does not index the collection when the key is absent. An existing but empty set gives false both before and after.

The lookup that replaces the switch must keep its null case. A subtype that the switch does not handle leaves teaGrid null today, so no button is made for that tea. FirstOrDefault returns null when no entry matches, and the check on teaTab then skips the same block. TeaTab is a class rather than a struct for this reason, because a struct's default value could not signal that nothing was found.

ClearDialog needs some care about order. Today it empties all grids, then sets hideInactive, and only then assigns the toggles, beginning with green set to true. Assigning a UIToggle can notify listeners, so I do not want a toggle to change while later grids still hold old recipe buttons. I keep two loops: the first empties each grid and sets hideInactive to false, and the second assigns the toggles. The second loop gives true only to GREEN_TEA, and since green is the first entry, it is still assigned before the others.

Some steps do change their relative order, and I accept that. Black and oolong swap places when handlers are added and removed, and in FillTeaInBottonPanel each tab is repositioned, titled and enabled before the next one. These steps do not read another tab's state: a title depends only on teas, and a button's enabled state depends only on the children of its own grid. The handlers do not share a captured loop variable either, because ClickOnTeaChipsTab receives the subtype as an argument, so this also holds on older compilers.

Nothing changes for callers. LibraryController creates the dialog through CreateDialog and then calls Instantiate, and neither signature is involved, since the new class and method are private. The types I give the TeaTab fields are UIGrid, UIButton, UILabel and GameObject. They follow from how the members are used today, through repositionNow, onClick, text and SetActive, but they still have to be checked against the declarations in LibraryDialogLabels.

A test should pin the behaviour for each tab rather than the shape of the array. With a view that has distinct widgets for every subtype, it should check that an available tea of each subtype lands in its own grid, that its title shows the right count, and that a badge appears only for a non-empty set of new teas. It should also check that a click on a tab clears only that subtype's set, that no tab button keeps a handler after UnLinkEvents, and that ClearDialog leaves six empty grids with only the green toggle on. Oolong and black deserve explicit cases, because their order differs between the present lists and a swapped pair would show up there.

@@ -47,6 +47,32 @@
         private const string _spriteActiveTeaRecipe = "library_scroll_recipte";
         private const string _spriteInactiveTeaRecipe = "library_scroll_recipte_selected";
 
+        /// <summary>
+        /// Everything that belongs to the tab of one tea subtype. Code that treats all tabs alike
+        /// loops over GetTeaTabs instead of naming each subtype.
+        /// </summary>
+        private class TeaTab
+        {
+            public readonly TeaSubtype Subtype;
+            // Localization key of the title; the tea count text is formatted into it.
+            public readonly string TitleKey;
+            public readonly UIGrid Grid;
+            public readonly UIButton Button;
+            public readonly UILabel TitleLabel;
+            public readonly GameObject NewItemMark;
+
+            public TeaTab(TeaSubtype subtype, string titleKey, UIGrid grid, UIButton button,
+                UILabel titleLabel, GameObject newItemMark)
+            {
+                Subtype = subtype;
+                TitleKey = titleKey;
+                Grid = grid;
+                Button = button;
+                TitleLabel = titleLabel;
+                NewItemMark = newItemMark;
+            }
+        }
+
         #region Private fields
         /// <summary>
         /// Tea whose recipe the right, central and description panels show, and which the main
@@ -203,12 +229,10 @@
             // from stacking drop handlers. It also drops any other listener of that type.
             GlobalEventDispatcher.Instance.RemoveEventListeners<TeaChipDroppedIntoEvent>();
             GlobalEventDispatcher.Instance.AddEventListener<TeaChipDroppedIntoEvent>(AddTeaChipToTeaRecipe);
-            _view.GreenTeaButton.onClick.Add(new EventDelegate(ClickOnTeaChipsTab(TeaSubtype.GREEN_TEA)));
-            _view.RedTeaButton.onClick.Add(new EventDelegate(ClickOnTeaChipsTab(TeaSubtype.RED_TEA)));
-            _view.YellowTeaButton.onClick.Add(new EventDelegate(ClickOnTeaChipsTab(TeaSubtype.YELLOW_TEA)));
-            _view.WhiteTeaButton.onClick.Add(new EventDelegate(ClickOnTeaChipsTab(TeaSubtype.WHITE_TEA)));
-            _view.BlackTeaButton.onClick.Add(new EventDelegate(ClickOnTeaChipsTab(TeaSubtype.BLACK_TEA)));
-            _view.OolongTeaButton.onClick.Add(new EventDelegate(ClickOnTeaChipsTab(TeaSubtype.OOLONG_TEA)));
+            foreach (var tab in GetTeaTabs())
+            {
+                tab.Button.onClick.Add(new EventDelegate(ClickOnTeaChipsTab(tab.Subtype)));
+            }
             // Both subscriptions are removed in UnLinkEvents. Destroy removes only the assembled
             // handler.
             LibraryItem.OnTeaChipPastedToRecepie += OnTeaChipPastedToRecepieHandler;
@@ -260,6 +284,29 @@
             _view.MakeTeaButton.EnableButton(!isTutorial);
         }
 
+        /// <summary>
+        /// One entry per tea subtype that has a tab, green first. The entries are read from the
+        /// current _view on every call, so they never point at the widgets of an earlier view.
+        /// </summary>
+        private TeaTab[] GetTeaTabs()
+        {
+            return new[]
+            {
+                new TeaTab(TeaSubtype.GREEN_TEA, "Title_txt_green", _view.GreenTeaGrid,
+                    _view.GreenTeaButton, _view.GreenTeaTabLabel, _view.GreenTeaTabNewItem),
+                new TeaTab(TeaSubtype.RED_TEA, "Title_txt_red", _view.RedTeaGrid,
+                    _view.RedTeaButton, _view.RedTeaTabLabel, _view.RedTeaTabNewItem),
+                new TeaTab(TeaSubtype.YELLOW_TEA, "Title_txt_yellow", _view.YellowTeaGrid,
+                    _view.YellowTeaButton, _view.YellowTeaTabLabel, _view.YellowTeaTabNewItem),
+                new TeaTab(TeaSubtype.WHITE_TEA, "Title_txt_white", _view.WhiteTeaGrid,
+                    _view.WhiteTeaButton, _view.WhiteTeaTabLabel, _view.WhiteTeaTabNewItem),
+                new TeaTab(TeaSubtype.OOLONG_TEA, "Title_txt_oolong", _view.OolongTeaGrid,
+                    _view.OolongTeaButton, _view.OolongTeaTabLabel, _view.OolongTeaTabNewItem),
+                new TeaTab(TeaSubtype.BLACK_TEA, "Title_txt_black", _view.BlackTeaGrid,
+                    _view.BlackTeaButton, _view.BlackTeaTabLabel, _view.BlackTeaTabNewItem)
+            };
+        }
+
         private void FillTeaInBottonPanel()
         {
             if (_view == null)
@@ -283,6 +330,7 @@
             // For each subtype, [0] counts all teas and [1] counts available ones. For example, 5
             // green teas with 2 available give the tab text "2/5".
             var teas = new Dictionary<TeaSubtype, int[]>();
+            var teaTabs = GetTeaTabs();
             for (var i = 0; i < Toolbox.Instance.DynamicData.TeaItems.Rows.Count; i++)
             {
                 var teaItem = Toolbox.Instance.DynamicData.TeaItems.Rows.ElementAt(i).Value;
@@ -300,38 +348,11 @@
                 if (isAvaliable)
                 {
                     GameObject teaGridItem = null;
-                    GameObject teaGrid = null;
-                    switch (teaItem.TeaType.TeaSubtype)
+                    // Null for a subtype that has no tab, and then no button is made.
+                    var teaTab = teaTabs.FirstOrDefault(tab => tab.Subtype == teaItem.TeaType.TeaSubtype);
+                    if (teaTab != null)
                     {
-                        case TeaSubtype.GREEN_TEA:
-                            teaGrid = _view.GreenTeaGrid.gameObject;
-                            break;
-
-                        case TeaSubtype.RED_TEA:
-                            teaGrid = _view.RedTeaGrid.gameObject;
-                            break;
-
-                        case TeaSubtype.YELLOW_TEA:
-                            teaGrid = _view.YellowTeaGrid.gameObject;
-                            break;
-
-                        case TeaSubtype.WHITE_TEA:
-                            teaGrid = _view.WhiteTeaGrid.gameObject;
-                            break;
-
-                        case TeaSubtype.OOLONG_TEA:
-                            teaGrid = _view.OolongTeaGrid.gameObject;
-                            break;
-
-                        case TeaSubtype.BLACK_TEA:
-                            teaGrid = _view.BlackTeaGrid.gameObject;
-                            break;
-                    }
-                    // Left null for a subtype the switch does not handle, and then no button is
-                    // made.
-                    if (teaGrid != null)
-                    {
-                        teaGridItem = NGUITools.AddChild(teaGrid, Resources.Load<GameObject>(_teaRecipeItem));
+                        teaGridItem = NGUITools.AddChild(teaTab.Grid.gameObject, Resources.Load<GameObject>(_teaRecipeItem));
                         // The row index is zero-padded, so row 7 gives the prefix "0007_".
                         teaGridItem.name = (i.ToString("D4") + "_" + teaGridItem.name);
                         var teaRecipeView = teaGridItem.GetComponent<TeaRecipeDialogItemView>();
@@ -404,29 +425,16 @@
             }
 
 
-            // Every grid is repositioned because children were added above.
-            _view.GreenTeaGrid.repositionNow = true;
-            _view.RedTeaGrid.repositionNow = true;
-            _view.YellowTeaGrid.repositionNow = true;
-            _view.WhiteTeaGrid.repositionNow = true;
-            _view.OolongTeaGrid.repositionNow = true;
-            _view.BlackTeaGrid.repositionNow = true;
-            // A subtype with no teas gets an empty count string.
-            Func<TeaSubtype, string> GetTeaString = subtype => teas.ContainsKey(subtype) ? (teas[subtype][1] + "/" + teas[subtype][0]) : string.Empty;
-
-            _view.GreenTeaTabLabel.text = string.Format(Localization.Get("Title_txt_green"), GetTeaString(TeaSubtype.GREEN_TEA));
-            _view.RedTeaTabLabel.text = string.Format(Localization.Get("Title_txt_red"), GetTeaString(TeaSubtype.RED_TEA));
-            _view.YellowTeaTabLabel.text = string.Format(Localization.Get("Title_txt_yellow"), GetTeaString(TeaSubtype.YELLOW_TEA));
-            _view.WhiteTeaTabLabel.text = string.Format(Localization.Get("Title_txt_white"), GetTeaString(TeaSubtype.WHITE_TEA));
-            _view.OolongTeaTabLabel.text = string.Format(Localization.Get("Title_txt_oolong"), GetTeaString(TeaSubtype.OOLONG_TEA));
-            _view.BlackTeaTabLabel.text = string.Format(Localization.Get("Title_txt_black"), GetTeaString(TeaSubtype.BLACK_TEA));
-            // A tab is clickable only when its grid received at least one recipe button.
-            _view.GreenTeaButton.EnableButton(_view.GreenTeaGrid.gameObject.GetChildren().Count > 0);
-            _view.RedTeaButton.EnableButton(_view.RedTeaGrid.gameObject.GetChildren().Count > 0);
-            _view.YellowTeaButton.EnableButton(_view.YellowTeaGrid.gameObject.GetChildren().Count > 0);
-            _view.WhiteTeaButton.EnableButton(_view.WhiteTeaGrid.gameObject.GetChildren().Count > 0);
-            _view.OolongTeaButton.EnableButton(_view.OolongTeaGrid.gameObject.GetChildren().Count > 0);
-            _view.BlackTeaButton.EnableButton(_view.BlackTeaGrid.gameObject.GetChildren().Count > 0);
+            foreach (var tab in teaTabs)
+            {
+                // Every grid is repositioned because children were added above.
+                tab.Grid.repositionNow = true;
+                // A subtype with no teas gets an empty count string.
+                var teaCount = teas.ContainsKey(tab.Subtype) ? (teas[tab.Subtype][1] + "/" + teas[tab.Subtype][0]) : string.Empty;
+                tab.TitleLabel.text = string.Format(Localization.Get(tab.TitleKey), teaCount);
+                // A tab is clickable only when its grid received at least one recipe button.
+                tab.Button.EnableButton(tab.Grid.gameObject.GetChildren().Count > 0);
+            }
         }
 
         private void FillNewItems()
@@ -434,12 +442,10 @@
             var data = Toolbox.Instance.DynamicData.LibraryItem.NewTeasGotten;
             // A tab's new-item badge is shown only when that subtype's set exists and is
             // non-empty.
-            _view.GreenTeaTabNewItem.SetActive(data.ContainsKey(TeaSubtype.GREEN_TEA) ? data[TeaSubtype.GREEN_TEA].Count > 0 : false);
-            _view.RedTeaTabNewItem.SetActive(data.ContainsKey(TeaSubtype.RED_TEA) ? data[TeaSubtype.RED_TEA].Count > 0 : false);
-            _view.YellowTeaTabNewItem.SetActive(data.ContainsKey(TeaSubtype.YELLOW_TEA) ? data[TeaSubtype.YELLOW_TEA].Count > 0 : false);
-            _view.WhiteTeaTabNewItem.SetActive(data.ContainsKey(TeaSubtype.WHITE_TEA) ? data[TeaSubtype.WHITE_TEA].Count > 0 : false);
-            _view.OolongTeaTabNewItem.SetActive(data.ContainsKey(TeaSubtype.OOLONG_TEA) ? data[TeaSubtype.OOLONG_TEA].Count > 0 : false);
-            _view.BlackTeaTabNewItem.SetActive(data.ContainsKey(TeaSubtype.BLACK_TEA) ? data[TeaSubtype.BLACK_TEA].Count > 0 : false);
+            foreach (var tab in GetTeaTabs())
+            {
+                tab.NewItemMark.SetActive(data.ContainsKey(tab.Subtype) && data[tab.Subtype].Count > 0);
+            }
         }
 
         /// <summary>
@@ -942,12 +948,10 @@
 			_view.CloseButton.onClick.Clear();
  			_view.MakeTeaButton.onClick.Clear();
             GlobalEventDispatcher.Instance.RemoveEventListeners<TeaChipDroppedIntoEvent>();
-			_view.GreenTeaButton.onClick.Clear();
-            _view.RedTeaButton.onClick.Clear();
-            _view.YellowTeaButton.onClick.Clear();
-            _view.WhiteTeaButton.onClick.Clear();
-            _view.BlackTeaButton.onClick.Clear();
-            _view.OolongTeaButton.onClick.Clear();
+            foreach (var tab in GetTeaTabs())
+            {
+                tab.Button.onClick.Clear();
+            }
             LibraryItem.OnTeaAssebled -= OnTeaAssebledHandler;
             LibraryItem.OnTeaChipPastedToRecepie -= OnTeaChipPastedToRecepieHandler;
 			base.UnLinkEvents();
@@ -959,24 +963,18 @@
 		/// </summary>
 		protected override void ClearDialog()
 		{
-			RemoveGridChildren(_view.GreenTeaGrid);
-			RemoveGridChildren(_view.RedTeaGrid);
-			RemoveGridChildren(_view.YellowTeaGrid);
-			RemoveGridChildren(_view.OolongTeaGrid);
-			RemoveGridChildren(_view.BlackTeaGrid);
-            RemoveGridChildren(_view.WhiteTeaGrid);
-			_view.GreenTeaGrid.hideInactive = false;
-			_view.RedTeaGrid.hideInactive = false;
-			_view.YellowTeaGrid.hideInactive = false;
-			_view.OolongTeaGrid.hideInactive = false;
-			_view.BlackTeaGrid.hideInactive = false;
-			_view.WhiteTeaGrid.hideInactive = false;
-            _view.GreenTeaButton.GetComponent<UIToggle>().value = true;
-            _view.RedTeaButton.GetComponent<UIToggle>().value = false;
-            _view.YellowTeaButton.GetComponent<UIToggle>().value = false;
-            _view.WhiteTeaButton.GetComponent<UIToggle>().value = false;
-            _view.BlackTeaButton.GetComponent<UIToggle>().value = false;
-            _view.OolongTeaButton.GetComponent<UIToggle>().value = false;
+			var teaTabs = GetTeaTabs();
+			foreach (var tab in teaTabs)
+			{
+				RemoveGridChildren(tab.Grid);
+				tab.Grid.hideInactive = false;
+			}
+			// The toggles change only after every grid is empty, and green is switched on before
+			// the others are switched off.
+			foreach (var tab in teaTabs)
+			{
+				tab.Button.GetComponent<UIToggle>().value = tab.Subtype == TeaSubtype.GREEN_TEA;
+			}
             DestroyHandles();
 			base.ClearDialog();
 		}
